The hook list control says the same thing many times over. Most column definitions repeat an identical full registration where only the key, label and width differ, so the real differences are hard to see and a new column means copying another block. The row colouring carries an unused local, a null test that comes too late to matter and a colour branch that can never be reached. Please cut this repetition and simplify the logic so the control is easier to read and extend. Columns, their order, labels, widths, initial sorting and row colours must all stay exactly as they are.

The static setup registers each column with a full named-argument call to ColumnDefinitions.Add. For Name, hok_load_order, hok_description, hok_active_flag, hok_language and hok_definition, the owner, the execution options and the null entityField are the same every time. Only three values vary: key, label and width. Someone checking whether a width is right has to pick one meaningful number out of seven lines, and someone adding a column has to copy a block and remember which parts to change.

The hok_file_size_bytes column is different in a real way. It passes ColumnOptions.AllowFilterRow and a custom data filter on top of the usual arguments. I leave that registration written out in full, because its extra arguments are exactly what a reader should notice. Once the plain columns are short, the special one stands out, which is a gain in itself.

For the plain columns I want one place that holds the shared arguments. A delegate local to the static constructor does that well: it captures myOwner and myExecutionOptions and takes the key, label and width. A private static method is the obvious alternative, but it would need both of those values passed on every call, or stored in fields, and it would have to spell out the type of the options that the constructor deliberately infers with var. The delegate avoids both and stays beside its only users. Action from System is enough, so no new using directive is needed.

I also consider a table of keys, labels and widths walked by a loop. That would need either a small type or parallel arrays, and the size column sits between Name and hok_load_order, so the table would have to be split around it or learn about options and filters. Six short calls are plainer, and the order on the page remains the order of registration.

Order matters here. Name is registered first, then the size column, then the remaining five in their present sequence. The grid probably takes its column order from this collection, so I keep that sequence exactly. Taking hok_language as an example, today Add receives the key "hok_language", the label "{res:fenladex_code_language}", the width 126 and a null entityField. Through the delegate it receives the same four values, together with the same owner and the same options object.

I leave out of the delegate any options or filter parameter with a default. To support one I would have to state what Add uses when those arguments are absent, and guessing that value could quietly change the plain columns. Omitting the arguments, as the plain registrations do now, leaves the decision with Add.

In the instance constructor, the two sort assignments both walk through ultraGrid1.DisplayLayout.Bands[0].Columns before reaching the column they need. I fetch that collection once into a local and index it twice. The key lookups through ColumnDefinitions stay, since they are what ties the sorted keys to registered ones, and a missing key still throws before the InitializeRow handler is attached, as the comment there says. hok_active_flag is still set to descending before hok_load_order is set to ascending, so the sequence of the two settings does not move.

The row handler has more noise than repetition. It fetches the first band into a local called band, through a cast of sender, and the colouring takes everything it needs from e.Row instead. I drop that local. The cast could only matter if something other than an UltraGrid raised the event, and the constructor attaches the handler to ultraGrid1 alone, which probably covers every real case.

The test e.Row != null sits inside a block that is entered only when e.Row.ListIndex >= 0. By that point e.Row has already been dereferenced, so a null row would have thrown before the test is reached. The test protects nothing and suggests a case that cannot occur there. I keep only !e.Row.IsAddRow, which is the part that separates a hook row from the add-new row, and the comment above it remains true.

The colour choice itself asks whether hook.hok_active_flag is true, then whether it is false, then falls back to black. The flag is tested directly as a condition, so after the first two tests nothing is left for the third. A conditional expression states the rule once: black when active, gray otherwise. With the flag true, the present code assigns Color.Black in its first branch and the new line yields Color.Black. With it false, the present code fails the first test, passes the second and assigns Color.Gray, and the new line yields Color.Gray.

I think about going further and folding the add-new row into the same expression, so that the handler has a single assignment. That would put the cast to iea_hooks_v inside a compound condition or behind another local, and the separate branch for the add-new row is already clear. Keeping the cast on its own statement also leaves the failure for an unexpected item type easy to locate. ModelEditorForm creates the control with no arguments and then hands it the owner, options, database and hook list through SetDataSource, and none of that is affected.

A test should pin the registered columns: all seven keys in order, each with its label and width, with the size column still holding its filter-row option and data filter. A second should check that after construction hok_active_flag is sorted descending and hok_load_order ascending. A third should bind one active and one inactive hook and expect black and gray text, with the add-new row black. These hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -40,13 +40,17 @@
 
             ColumnDefinitions = new DisplayColumnDefinitionCollection();
 
-            ColumnDefinitions.Add(
-                        owner:            myOwner,
-                        executionOptions:            myExecutionOptions,
+            // Registers a column that needs only a key, a label and a width. The size column
+            // also passes options and a data filter, so it calls Add itself.
+            Action<string, string, int> addColumn = (key, label, width) => ColumnDefinitions.Add(
+                        owner: myOwner,
+                        executionOptions: myExecutionOptions,
                         entityField: null,
-                        key:                  "Name",
-                        label:                  "{res:fenladex_code}",
-                        width:                       100);
+                        key: key,
+                        label: label,
+                        width: width);
+
+            addColumn("Name", "{res:fenladex_code}", 100);
 
             // Only this column allows the filter row and has a custom data filter, so its
             // displayed text comes from Hok_bestand_omvang_CustomDataFilter rather than the raw
@@ -60,41 +64,11 @@
                         width: 80,
                         options: ColumnOptions.AllowFilterRow,
                         customDataFilter: Hok_bestand_omvang_CustomDataFilter);
-            ColumnDefinitions.Add(
-                        owner: myOwner,
-                        executionOptions: myExecutionOptions,
-                        entityField: null,
-                        key: "hok_load_order",
-                        label: "{res:fenladex_load_order}",
-                        width: 150);
-            ColumnDefinitions.Add(
-                        owner: myOwner,
-                        executionOptions: myExecutionOptions,
-                        entityField: null,
-                        key: "hok_description",
-                        label: "{res:fenladex_description}",
-                        width: 200);
-            ColumnDefinitions.Add(
-                        owner: myOwner,
-                        executionOptions: myExecutionOptions,
-                        entityField: null,
-                        key: "hok_active_flag",
-                        label: "{res:fenladex_active}",
-                        width: 100);
-            ColumnDefinitions.Add(
-                        owner: myOwner,
-                        executionOptions: myExecutionOptions,
-                        entityField: null,
-                        key: "hok_language",
-                        label: "{res:fenladex_code_language}",
-                        width: 126);
-            ColumnDefinitions.Add(
-                        owner: myOwner,
-                        executionOptions: myExecutionOptions,
-                        entityField: null,
-                        key: "hok_definition",
-                        label: "{res:fenladex_definition}",
-                        width: 150);
+            addColumn("hok_load_order", "{res:fenladex_load_order}", 150);
+            addColumn("hok_description", "{res:fenladex_description}", 200);
+            addColumn("hok_active_flag", "{res:fenladex_active}", 100);
+            addColumn("hok_language", "{res:fenladex_code_language}", 126);
+            addColumn("hok_definition", "{res:fenladex_definition}", 150);
         }
 
         public HookList()
@@ -113,8 +87,9 @@
                 // If either lookup fails, the exception skips the remaining lines, so the
                 // InitializeRow handler is never attached. Descending on the flag lists active
                 // hooks first, and ascending load order sorts the hooks within each group.
-                ultraGrid1.DisplayLayout.Bands[0].Columns[ColumnDefinitions["hok_active_flag"].Key].SortIndicator = SortIndicator.Descending;
-                ultraGrid1.DisplayLayout.Bands[0].Columns[ColumnDefinitions["hok_load_order"].Key].SortIndicator = SortIndicator.Ascending;
+                var bandColumns = ultraGrid1.DisplayLayout.Bands[0].Columns;
+                bandColumns[ColumnDefinitions["hok_active_flag"].Key].SortIndicator = SortIndicator.Descending;
+                bandColumns[ColumnDefinitions["hok_load_order"].Key].SortIndicator = SortIndicator.Ascending;
                 // Attached after Configure, so rows colour only once the grid layout and columns
                 // exist.
                 ultraGrid1.InitializeRow += UltraGrid1_InitializeRow;
@@ -136,9 +111,8 @@
                 // Rows with a negative ListIndex are left with their current appearance.
                 if (e.Row.ListIndex >= 0)
                 {
-                    UltraGridBand band = ((UltraGrid)sender).DisplayLayout.Bands[0];
                     // The add-new row has no hook behind it, so it is always drawn black.
-                    if (e.Row != null && !e.Row.IsAddRow)
+                    if (!e.Row.IsAddRow)
                     {
                         // Assumes every bound list item is an iea_hooks_v. A different item type
                         // throws here, and the handler below reports it.
@@ -146,18 +120,7 @@
 
                         // Active hooks are drawn black and inactive ones gray, which matches the
                         // descending sort on the same flag.
-                        if (hook.hok_active_flag)
-                        {
-                            e.Row.Appearance.ForeColor = Color.Black;
-                        }
-                        else if (!hook.hok_active_flag
-                        ) {
-                            e.Row.Appearance.ForeColor = Color.Gray;
-                        }
-                        else
-                        {
-                            e.Row.Appearance.ForeColor = Color.Black;
-                        }
+                        e.Row.Appearance.ForeColor = hook.hok_active_flag ? Color.Black : Color.Gray;
                     }
                     else
                     {
